The product filter can only say what to let in. Whitelist entries match as substrings, so a broad entry such as "shoe" also admits "Shoe Care", and a shop that wants everything except one producer has to list all the others. Let whoever builds the filter also supply, optionally, categories and producers to leave out, matched like the whitelists on an entry's first product, with an exclusion winning over a whitelist match. Blank exclusions must be ignored, and active exclusions should be logged. Building the filter with today's three lists must behave exactly as now.

GetFilteredData is purely permissive today. It keeps an entry when the first product's category, and then its manufacturer, contains some whitelist entry, ignoring case, and it skips a list that is null or empty. Nothing in the constructor takes a list of things to refuse: it accepts a category whitelist, a producer whitelist and the update-only producers, and the last of these belongs to the second stage, where prepared products are pruned.

The gap comes from substring matching combined with having only positive lists. A short whitelist entry is convenient because it catches many variants, but it also catches neighbours nobody asked for. The only remedy at present is to replace the short entry with every longer name that is wanted, and that list goes stale when a supplier adds a category. The opposite wish, all producers but one, can only be expressed by naming all of the others.

I want two further lists, one for categories and one for producers, as optional trailing constructor parameters that default to null. The factory builds this class with three arguments, and so do the tests, so those calls keep compiling and mean the same thing. Taking the lists from the shop configuration is a separate step; this class only has to be able to receive them. A marker inside the existing whitelists, such as a leading character meaning "not", would avoid new parameters, but it would change the meaning of strings that may already be stored, so I rule it out.

The exclusions go at the end of GetFilteredData, after both whitelists. Since each step only removes entries, the order does not affect which ones survive, but running last makes the precedence easy to read: whatever the whitelists admitted, an exclusion can still take out. Matching uses the same case-insensitive Contains as the whitelists, because one list matching by substring and its counterpart by equality would be a trap for whoever fills them in.

Take a category whitelist of "shoe" and two entries whose first products have the categories "Sport Shoes" and "Shoe Care". Under the present code both contain "shoe", so both are returned. With "care" given as an excluded category, "Shoe Care" contains it and is dropped, while "Sport Shoes" does not and stays. Without any exclusion the new branches are not entered, and both entries come back as they do now.

Blank entries need more care here than in a whitelist. Every string contains the empty string, so one stray empty element among the exclusions would drop every entry that has a category at all, and a single space would drop "Sport Shoes" because of the gap between the words. I therefore strip blank entries when the object is constructed. An exclusion list of "" and "care" then acts as "care" alone, and a list holding only blanks counts as no list. This also means the exclusions are copied at construction, so changing the passed list afterwards has no effect on them, whereas the existing fields simply hold the reference they were given.

A missing value has to go the other way from the whitelist. There, a null manufacturer cannot match and the entry is dropped; for an exclusion, a null category or manufacturer also cannot match, and so the entry is kept. That is the right reading of "leave these out": something unnamed is not one of them. With a whitelist on the same field also in force, the null case is already gone before the exclusions run. An entry with no products at all still makes First throw once an exclusion is active, and I leave that consistent with the whitelist lines. It matters that the check sits behind a count test, because otherwise such an entry would begin to throw even for callers who pass no exclusions.

The active exclusions are written to the log in Polish, in the manner of the messages the class already has, but only when there are some, so the log of an existing setup does not change. The comment at the head of the file describes the first stage as whitelisting alone, so it has to mention exclusions and their precedence. The second stage needs nothing: the update-only logic works on prepared products and answers a different question.

Tests should pin down that an excluded category beats a whitelist match, that an excluded producer is removed when no whitelist is set, and that case is ignored in both. They should also cover a null category surviving an exclusion, and a list of blanks removing nothing. The existing three-argument cases probably suffice for the unchanged path, though one more with an entry that has no products and every list null would guard the count test, since that input must still pass through without an exception.

@@ -1,9 +1,11 @@
 /*
  * Filters product data in two stages. GetFilteredData keeps entries whose first product's
  * category, and then manufacturer, contains any whitelist entry, ignoring case; a list that is
- * null or empty is skipped. GetPostFilteredData removes imported and duplicate-imported products
- * whose manufacturer equals an update-only producer. It then drops prepared entries for which
- * ProductAffectDatabase returns false.
+ * null or empty is skipped. Entries whose first product's category or manufacturer contains any
+ * excluded entry are then dropped, so an exclusion wins over a whitelist match.
+ * GetPostFilteredData removes imported and duplicate-imported products whose manufacturer equals
+ * an update-only producer. It then drops prepared entries for which ProductAffectDatabase
+ * returns false.
  */
 using Talrafen.Core.ProductInformation;
 using Talrafen.Core.ProductPrepare.Common;
@@ -19,12 +21,21 @@
         private readonly IEnumerable<string> _categoryWhitelist;
         private readonly IEnumerable<string> _producersWhitelist;
         private readonly IEnumerable<string> _producersOnlyUpdate;
+        private readonly List<string> _categoriesExcluded;
+        private readonly List<string> _producersExcluded;
 
-        public FilterData(IEnumerable<string> categoryWhitelist, IEnumerable<string> producersWhitelist, IEnumerable<string> producersOnlyUpdate)
+        public FilterData(
+            IEnumerable<string> categoryWhitelist,
+            IEnumerable<string> producersWhitelist,
+            IEnumerable<string> producersOnlyUpdate,
+            IEnumerable<string> categoriesExcluded = null,
+            IEnumerable<string> producersExcluded = null)
         {
             _categoryWhitelist = categoryWhitelist;
             _producersWhitelist = producersWhitelist;
             _producersOnlyUpdate = producersOnlyUpdate;
+            _categoriesExcluded = WithoutBlanks(categoriesExcluded);
+            _producersExcluded = WithoutBlanks(producersExcluded);
         }
 
         public IEnumerable<ProductData> GetFilteredData(IEnumerable<ProductData> input)
@@ -49,6 +60,20 @@
                 // Runs on the category-filtered list, so when both lists are set an entry must
                 // pass both.
                 input = input.Where(x => _producersWhitelist.Any(y => x.Products.First().Manufacturer != null && x.Products.First().Manufacturer.Contains(y, System.StringComparison.OrdinalIgnoreCase))).ToList();
+            }
+
+            // Exclusions run last, so they also remove entries that a whitelist let through. An
+            // entry whose first product has no category or manufacturer is not excluded by it.
+            if (_categoriesExcluded.Count > 0)
+            {
+                Log.Information("Wykluczone kategorie " + string.Join(",", _categoriesExcluded));
+                input = input.Where(x => !ContainsAny(x.Products.First().Category, _categoriesExcluded)).ToList();
+            }
+
+            if (_producersExcluded.Count > 0)
+            {
+                Log.Information("Wykluczeni producenci " + string.Join(",", _producersExcluded));
+                input = input.Where(x => !ContainsAny(x.Products.First().Manufacturer, _producersExcluded)).ToList();
             }
 
             return input.ToList();
@@ -79,5 +104,18 @@
 
             return input;
         }
+
+        // Every string contains the empty string, so a blank exclusion would drop nearly everything.
+        private static List<string> WithoutBlanks(IEnumerable<string> entries)
+        {
+            return (entries ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+        }
+
+        private static bool ContainsAny(string value, List<string> entries)
+        {
+            return value != null && entries.Any(y => value.Contains(y, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
